The distance and speed labels come back as the bare unit only, so any screen that shows a measured or entered value has to format the number, pick a separator and join the two itself. That invites small differences, such as a space before the degree sign in one place and none in another. Please offer ready-made text for a distance or speed value together with its unit, in the user's number format and with at most three decimals. An unlisted unit should still warn as it does today, then yield the number alone. The existing labels must stay unchanged.

DistanceUnitName and SpeedUnitName each take only an enum value and hand back only a label. Millimeters per second gives "mm/s", while steps and revolutions per minute come from Messages. Neither method knows anything about the number that the label belongs to. The class therefore supplies half of what a reader finally sees, and the other half, meaning digits, decimal separator and spacing, falls to whoever calls it.

That gap matters because the joining rule is not the same for every unit. A degree sign conventionally sits directly against the number, whereas "mm", "mm/s" and the word-like labels need a space. A caller that always inserts a space writes "90 °", and one that never does writes "12.5mm". The rule depends on the unit, so it belongs next to the unit labels. I expect that several forms currently join these pieces by hand, though that still has to be checked before any of them is moved over.

I add DistanceWithUnit and SpeedWithUnit as separate public methods, each placed after the label method it relies on. Putting a value parameter on the label methods themselves would be the obvious alternative, but a bare label is still useful for things like a column heading or a list of units to choose from. The signatures and results of DistanceUnitName and SpeedUnitName stay exactly as they are, and the new methods call them instead of repeating their switches. A unit added to a switch later is then picked up by the combined text without further work, with a space as its separator unless DistanceWithUnit says otherwise.

Both methods pass through one private helper, ValueWithUnit, so distances and speeds cannot drift apart in how they round. The number uses the format "0.###", which keeps a whole number free of a decimal point and cuts long fractions to three places. I considered a decimals parameter, but it would hand the formatting decision straight back to each caller, and that is the inconsistency I want to remove. CultureInfo.CurrentCulture is stated explicitly because this is text for a person to read, not something to store or send to a device. It needs the System.Globalization import.

Take 12.5 with DistanceUnits.Millimeters. Today the class can only answer "mm", and the caller must produce the rest. With the new method the result is "12.5 mm" under a culture with a decimal point and "12,5 mm" under one with a decimal comma. For 90 with DistanceUnits.Degrees the separator is empty, so the text is "90°". A speed of one third in SpeedUnits.MillimetersPerSecond becomes "0.333 mm/s" with a decimal point.

An unlisted unit needs some care. The label method shows the modal box with Messages.None and returns an empty string, and simple concatenation would then leave a trailing space after the number. ValueWithUnit checks for an empty label and returns the number alone, so an unlisted unit with 12.5 gives "12.5" once the user has closed the box. The warning appears once per call, because the label method is called once. That blocking behaviour also means the new methods are as unsuitable as the label methods for a thread that must not stop.

Rounding has a consequence worth knowing: a distance of 0.0004 millimeters reads "0 mm". For display that seems acceptable to me, but the text must not be parsed back as a setpoint, since precision is lost and the separator varies. The comment at the top of the file gains a sentence on the combined text and its dependence on the current culture. Its statement that the methods keep no state remains true, because the culture is read at each call.

A test should fix the current culture first and then pin the three spacing cases: degrees without a space, millimeters with one, and a speed with one. It should also cover a whole number without a decimal point, a long fraction cut to three places, and a decimal-comma culture. The unlisted-unit path is harder to automate because of the modal box, so calling it by hand with a cast enum value is probably the practical check there.

@@ -2,11 +2,13 @@
  * Turns motor-type strings and several enum values into display data: a maximum motor current,
  * plus unit and option labels that are either fixed text or Messages entries. Each label method is
  * a switch over its enum. A value not listed shows a modal message box with Messages.None and
- * returns an empty string, so callers get a string back for every input. All methods are static
- * and keep no state.
+ * returns an empty string, so callers get a string back for every input. Distances and speeds can
+ * also be had as text with the number in front of its unit label; that text follows the current
+ * culture for the decimal separator. All methods are static and keep no state.
  */
 namespace Command.Constants
 {
+    using System.Globalization;
     using System.Windows.Forms;
     using Command.Enums;
 
@@ -80,6 +82,17 @@
         }
 
         /// <summary>
+        /// A distance with its unit label, for example "12.5 mm". The degree sign follows the number
+        /// directly; every other label is set off by a space.
+        /// </summary>
+        public static string DistanceWithUnit(double distance, DistanceUnits unit)
+        {
+            string separator = unit == DistanceUnits.Degrees ? string.Empty : " ";
+
+            return ValueWithUnit(distance, separator, DistanceUnitName(unit));
+        }
+
+        /// <summary>
         /// Hertz and millimeters per second are fixed symbols; revolutions per minute comes from
         /// Messages.
         /// </summary>
@@ -97,6 +110,32 @@
                     MessageBox.Show(Messages.None);
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// A speed with its unit label, for example "400 Hz". All speed labels are set off by a
+        /// space.
+        /// </summary>
+        public static string SpeedWithUnit(double speed, SpeedUnits speedUnit)
+        {
+            return ValueWithUnit(speed, " ", SpeedUnitName(speedUnit));
+        }
+
+        /// <summary>
+        /// Formats the number for the current culture with at most three decimals. The result is
+        /// for display only. Without a unit label the number stands alone, with no trailing
+        /// separator.
+        /// </summary>
+        private static string ValueWithUnit(double value, string separator, string unitName)
+        {
+            string number = value.ToString("0.###", CultureInfo.CurrentCulture);
+
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return number;
+            }
+
+            return number + separator + unitName;
         }
 
         /// <summary>
